After a batch has gone out through one of the BI services, its result is collected through FO2, which needs to be told the batch kind. The service list and the batch kind list share names but not numbers, and nothing relates them, so each caller has to keep its own translation, and a plain cast silently gives a wrong or meaningless value. Callers should be able to get the FO2 batch kind for a service, with a clear "none" where no kind exists, and the sending service for a batch kind, with an error for an undefined kind. Existing names and numbers must stay unchanged.

Two enums in this file describe overlapping things. IsossMetody says which register service a call uses, and TypZpracovaniFO2 says which kind of batch FO2 is asked about. The summary of the second describes it as one value per sending service, so the relation between them is intended, but it exists only in that sentence and in the matching member names. No code can ask for it.

The numbers make this worse than a mere inconvenience. In IsossMetody, BI3 is 10, BI9 is 24, BI11 is 26 and BI13 is 28. In TypZpracovaniFO2 the same names are 1, 2, 3 and 4. Both are int-backed enums, so C# accepts an explicit cast from one to the other without complaint, and the result is never right for these members.

Two inputs show it. Casting IsossMetody.BI11 gives a TypZpracovaniFO2 holding 26, which is no defined member. Casting IsossMetody.AI1, whose number is 3, gives TypZpracovaniFO2.BI11, a perfectly valid-looking value for a service that has no batch kind at all. The second case is the nastier one, because nothing downstream can tell that it is wrong. The other direction fails too: TypZpracovaniFO2.BI11 cast back becomes IsossMetody.AI1, and TypZpracovaniFO2.BI13, being 4, falls between AI1 and BI1 and names nothing.

I could make the numbers agree, and then a cast would work. I rule that out. The values are public, they are written out explicitly, and they may well be stored or compared as numbers somewhere; that would have to be checked across the whole program before touching them. The gain would also be fragile, since the next member added to either list could break the agreement again. A named translation leaves every existing value as it is.

Parsing by name is the other tempting route: take the text of one member and parse it as the other enum. It works today because the names coincide, but it ties behaviour to spelling, and it needs exception handling for services without a counterpart. An explicit switch says which pairs are meant, and a renamed member is then caught by the compiler instead of at run time.

For the direction from service to batch kind I return a nullable TypZpracovaniFO2. Having no kind is an ordinary answer here, not a fault: AI1, BI5, BI7 and B_TESTWS are legitimate services, and a caller may reasonably ask the question for whichever service it has just used. Null answers both whether there is a kind and which one it is, so I need no separate yes-or-no method with a second list of the same five services to keep in step. With the new method IsossMetody.BI11 gives TypZpracovaniFO2.BI11, and IsossMetody.AI1 gives null.

The direction from batch kind to service is different. Every defined member of TypZpracovaniFO2 has a sending service, so the method returns a plain IsossMetody. The only way to miss is a number that is not a member, for instance one produced by exactly the kind of cast described above. There I throw ArgumentOutOfRangeException carrying the offending value, because returning some default service would hide the mistake again. TypZpracovaniFO2.BI11 gives IsossMetody.BI11, while a value of 26 forced into the enum raises the exception.

An undefined number in IsossMetody, on the other hand, lands in the default branch and yields null, the same as a known service without a kind. I accept that: for the caller the consequence is identical, there is nothing to ask FO2 for. It also means that a service added later reads as having no kind until somebody adds its case, which is a safe starting point.

BI5 and BI7 deserve a visible remark. They sit in the middle of the BI range, between BI3 and BI9, and someone reading the switch could take their absence for an oversight. The code gives no reason why TypZpracovaniFO2 skips them, so I do not guess at one; I only note beside both members that no batch kind exists. The summary that promises one value per sending service gets a sentence saying the same, since as it stands it claims slightly more than the enum delivers.

As for the place, I keep the translations next to the enums and write them as extension methods, so that a call reads naturally on the value itself. Putting new members on the shared service interface would be wrong: the abstract server class implements that contract, and every implementer would have to supply something that does not depend on any call. The server code already uses var, so the compiler is at least C# 3 and extension methods are probably available throughout. The exception type needs the System namespace, so that using directive joins the others inside the namespace.

Existing callers should notice nothing. No member is renamed or renumbered, and the translations only come into play when someone calls them. Code that already carries its own mapping, if there is any, keeps working and can move over at its own pace. The summaries of both enums point to the translations and warn against casting, because that is where a reader looks first when holding one value and needing the other.

A test should pin the five pairs in both directions, preferably by walking all members of TypZpracovaniFO2, translating each to its service and back, and expecting the same member. That loop also fails if a batch kind is added later without its case. Separate checks should expect null for AI1, BI5, BI7 and B_TESTWS, with AI1 the most telling because its number collides with a real batch kind, and ArgumentOutOfRangeException for an undefined kind such as 26.

@@ -1,5 +1,6 @@
 namespace Telvovio.Isoss.Interface
 {
+    using System;
     using System.Xml.Serialization;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Identifies which register service a call uses; the numbers have gaps between them.
+    /// They do not match TypZpracovaniFO2, so do not cast; use DejTypZpracovaniFO2 instead.
     /// </summary>
     public enum IsossMetody
     {
@@ -23,13 +25,42 @@
         AI1         = 3,
         BI1         = 5,
         BI3         = 10,
-        BI5         = 20,
-        BI7         = 22,
+        BI5         = 20, // no batch kind in TypZpracovaniFO2
+        BI7         = 22, // no batch kind in TypZpracovaniFO2
         BI9         = 24,
         BI11        = 26,
         BI13        = 28,
         CI1         = 30,
         B_TESTWS    = 40
+    }
+
+    /// <summary>
+    /// Relates a register service to the batch kind under which FO2 returns its result.
+    /// </summary>
+    public static class IsossMetodyRozsireni
+    {
+        /// <summary>
+        /// Returns the batch kind to ask FO2 for after a call to this service, or null when
+        /// TypZpracovaniFO2 has no value for the service.
+        /// </summary>
+        public static TypZpracovaniFO2? DejTypZpracovaniFO2(this IsossMetody metoda)
+        {
+            switch (metoda)
+            {
+                case IsossMetody.BI1:
+                    return TypZpracovaniFO2.BI1;
+                case IsossMetody.BI3:
+                    return TypZpracovaniFO2.BI3;
+                case IsossMetody.BI9:
+                    return TypZpracovaniFO2.BI9;
+                case IsossMetody.BI11:
+                    return TypZpracovaniFO2.BI11;
+                case IsossMetody.BI13:
+                    return TypZpracovaniFO2.BI13;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum TypMetody
@@ -43,6 +74,8 @@
 
     /// <summary>
     /// Kind of batch whose result FO2 returns, one value per sending service.
+    /// BI5 and BI7 have no value here. The numbers do not match IsossMetody, so do not cast;
+    /// use DejOdesilajiciMetodu instead.
     /// </summary>
     public enum TypZpracovaniFO2
     {
@@ -52,6 +85,35 @@
         BI9 = 2, //BI9 - Aktivace
         BI11 = 3,//BI11 - Změna aktivace
         BI13 = 4 //BI13 - Zrušení aktivace
+    }
+
+    /// <summary>
+    /// Relates an FO2 batch kind to the register service that sends such a batch.
+    /// </summary>
+    public static class TypZpracovaniFO2Rozsireni
+    {
+        /// <summary>
+        /// Returns the service that sends batches of this kind. Throws
+        /// ArgumentOutOfRangeException when the value is not a member of TypZpracovaniFO2.
+        /// </summary>
+        public static IsossMetody DejOdesilajiciMetodu(this TypZpracovaniFO2 typ)
+        {
+            switch (typ)
+            {
+                case TypZpracovaniFO2.BI1:
+                    return IsossMetody.BI1;
+                case TypZpracovaniFO2.BI3:
+                    return IsossMetody.BI3;
+                case TypZpracovaniFO2.BI9:
+                    return IsossMetody.BI9;
+                case TypZpracovaniFO2.BI11:
+                    return IsossMetody.BI11;
+                case TypZpracovaniFO2.BI13:
+                    return IsossMetody.BI13;
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Neznámý typ zpracování FO2.");
+            }
+        }
     }
 
     /// <summary>
